The crack info popup class carries more structure than its job needs. Two lifecycle overrides only forward to the base, two object fields serve only as steps towards the title label, the same prefab path prefix is spelled out twice, the title text sits in a one-line helper, and the close logic nests its two outcomes in an if/else. Please simplify this so that the popup's own rules, setting the title and letting the contents control closing, stand out. Behaviour must stay exactly as it is, including the prefab lookups, the title text, the order of loading and both close outcomes.

The behaviour that belongs to this popup is small: it sets a localized title before the base late load, and it lets its contents decide whether a close request really closes it. The present code surrounds those two rules with scaffolding. LoadPopup and DestroyPopup are overrides whose whole body is a call to the same base method, and a reader has to open each one to learn that nothing special happens there. I want the class to show only what differs from its base.

Dropping the two forwarding overrides is safe because they are public overrides of base methods that have a body; they call that body themselves. A call to LoadPopup or DestroyPopup on this popup, whether through its own type or through the base type, then resolves to the inherited method and runs the same code once. The accessibility does not change either, since an override must keep that of the method it overrides. LateLoadPopup is different: it does work before the base call, so it stays.

The title assignment lives in SetUIData, a private one-line method called from LateLoadPopup. Its name says less than the line it wraps, and the comment above the call already explains why the title can be set at that point. Putting the assignment straight into LateLoadPopup makes comment and code agree at a glance. The order matters and I keep it: the text is assigned first, then base.LateLoadPopup runs, so anything the base does with the popup's layout still sees the title in place.

In the lookup code, m_TitleUIObj and m_TitleLabelObj are private fields that hold intermediate objects on the way to the UILabel. Holding them for the lifetime of the popup suggests that something toggles or moves them, when what the title assignment needs is only m_TitleLabel. As they are private and not marked for serialization, no other class can be reading them directly and no prefab data should depend on them. m_ContentsUIObj is another matter: it is probably needed again when the contents script is attached, so it remains a field.

The lookups also repeat the prefix Anchor_MM/Offset, once for TitleUI and once for ContentsUI. If that node were renamed in the prefab, both strings would have to follow. I resolve the offset node once into a local Transform and find both children from it. A string constant for the prefix would remove the duplicated text too, but it would leave two full searches and some concatenation, and it would add a class member for something that only one method cares about.

Take the title as a concrete case. Today the code finds Anchor_MM/Offset/TitleUI under the panel, takes its gameObject, finds TitleLabel under that, takes its gameObject, and finally asks for the UILabel. Afterwards it finds Anchor_MM/Offset, then TitleUI/TitleLabel below it, and asks that Transform for the UILabel. Asking a Transform for a component searches the GameObject it sits on, so the same label comes back. ContentsUI likewise ends at the same child, and m_ContentsUIObj receives the same GameObject.

A broken prefab fails in the same way as before. If any node on the path is missing, Find returns null and the next member access throws a NullReferenceException, both now and afterwards; only the exact statement that throws can differ. If the label node exists without a UILabel, m_TitleLabel ends up without a usable component in both versions, and the failure appears when the title is assigned. I am not adding checks here, since that would alter how a bad prefab shows itself.

ClosePopup has two outcomes, and the comments around them explain one idea in three pieces. I turn it into an early return: while the contents have not set m_IsClose, the request goes to OnExitBtnClick and the method ends; otherwise the popup hides. With m_IsClose false, the present lines skip the first branch and call OnExitBtnClick, and the new lines call it and return without hiding. With m_IsClose true, the present lines call base.HidePopup, and the new lines pass the guard and reach the same call.

I did consider calling base.ClosePopup for the hiding case, as that looks like the usual override shape. The existing comment says HidePopup is used directly so that this override is not entered again, and the base implementation probably has its own route to hiding, so I leave that call alone and keep the explanation next to it. The return after OnExitBtnClick is essential. If the contents set m_IsClose during that call and close the popup themselves, falling through would hide it a second time, which the present else branch rules out.

Nothing changes for code that opens the popup: GL shows it through ShowPopup and then assigns m_CommonCBData on the result, and that public field is untouched. A test should pin down that closing with m_IsClose false calls the exit handler once and leaves the popup shown, that closing with it true hides the popup without calling the handler, and that the label holds the CrackInfoPopup title by the time the base late load starts. Opening the popup against the real prefab would confirm the two lookups under the offset node.

@@ -17,28 +17,16 @@
 	public CommonCBData m_CommonCBData;
 
 	private CrackInfoPopupContentsUI 	m_ContentsUI;
-	private GameObject 					m_TitleUIObj;
-	private GameObject 					m_TitleLabelObj;
 	private GameObject 					m_ContentsUIObj;
 
 	private UILabel					m_TitleLabel;
-
-	public override void LoadPopup()
-	{
-		base.LoadPopup();
-	}
 
 	public override void LateLoadPopup()
 	{
 		// The title label was found in FindGameObjects, so the title can be set here before the
 		// base late load.
-		SetUIData();
+		m_TitleLabel.text = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.CrackInfoPopup);
 		base.LateLoadPopup();
-	}	
-
-	public override void DestroyPopup()
-	{
-		base.DestroyPopup();
 	}
 
 	/*===========================================================
@@ -49,12 +37,11 @@
 		m_PopupRootObj  = Instantiate(Resources.Load("Prefabs/Popup/CrackInfoPopup")) as GameObject;
         m_PopupRootObj.transform.parent = GL.Inst.GameUIRootObj.transform;
         m_PopupPanelObj = m_PopupRootObj.transform.Find("PopupPanel").gameObject;
-        m_TitleUIObj 	= m_PopupPanelObj.transform.Find("Anchor_MM/Offset/TitleUI").gameObject;
-        m_TitleLabelObj = m_TitleUIObj.transform.Find("TitleLabel").gameObject;
 
-        m_ContentsUIObj = m_PopupPanelObj.transform.Find("Anchor_MM/Offset/ContentsUI").gameObject;
-
-        m_TitleLabel   = m_TitleLabelObj.GetComponent<UILabel>();
+        // The title and the contents both sit under the same offset node.
+        Transform offset = m_PopupPanelObj.transform.Find("Anchor_MM/Offset");
+        m_TitleLabel    = offset.Find("TitleUI/TitleLabel").GetComponent<UILabel>();
+        m_ContentsUIObj = offset.Find("ContentsUI").gameObject;
 
 		base.FindGameObjects();
 	}
@@ -79,24 +66,17 @@
 	// 단 닫기 요청이 있으면 실제 닫는다
 	public override void ClosePopup()
 	{
-		// Closing is gated on the contents' flag. Until it is set, a close request goes through
-		// the exit button logic instead of hiding the popup.
-		if(m_ContentsUI.m_IsClose == true)
+		// Until the contents set their flag, a close request goes through the exit button logic.
+		// The contents decide how the exit is handled and may later set m_IsClose and close the
+		// popup.
+		if(!m_ContentsUI.m_IsClose)
 		{
-			// Hides through HidePopup directly rather than the base ClosePopup, so this override
-			// is not entered again.
-			base.HidePopup();
+			m_ContentsUI.OnExitBtnClick();
+			return;
 		}
-		else
-		{
-			// Lets the contents decide how an exit is handled; it may later set m_IsClose and
-			// close the popup.
-			m_ContentsUI.OnExitBtnClick();
-		}
-	}
 
-	void SetUIData()
-	{
-		m_TitleLabel.text   = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.CrackInfoPopup);
+		// Hides through HidePopup directly rather than the base ClosePopup, so this override is
+		// not entered again.
+		base.HidePopup();
 	}
 }
